Once a user dismisses an update, checking for updates by hand finds that version but never offers it again in the same run, so they cannot install it without a restart. A check the user asks for should bring the dismissed update back; the periodic checks should keep respecting the dismissal.

The timer in Start and a person asking for a check both go through CheckNowAsync, and nothing tells them apart. When an update is found, it becomes the offer only if it is mandatory or its version differs from _dismissed. That is right for the timer, since a dismissed notification should not come back by itself. It is wrong for someone who goes looking: the check is built from found alone, so it does not come out as UpToDate, yet Offered stays null and there is nothing to apply. The settings dialog awaits CheckNowAsync, probably from a button; that nothing calls it unprompted still has to be checked.

I keep CheckNowAsync with its signature as the user's check and move the body into a private CheckAsync that takes an asked flag, with the timer passing false. Existing callers still compile and the dialog needs no new call. A separate public method to undo a dismissal would do nothing until some caller learned to use it, and dropping the dismissal for every check would let the timer nag.

Take a dismissed, non-mandatory version 2.0.0 that the source still reports. Today a check by hand compares 2.0.0 with _dismissed, finds them equal and leaves Offered null. With asked true, _dismissed becomes null first, the comparison passes and 2.0.0 is offered with its notes. A timed check passes asked as false, so _dismissed stays 2.0.0 and Offered stays null as now.

I forget the dismissal only when the found version is the dismissed one, so a check that turns up 2.1.0 does not quietly revive 2.0.0 for later timed checks. It is cleared only once a result is in, so a check that throws leaves it alone. A dismissal made while a user's check is still running can be undone by that check, which I accept. The summary on Dismiss needs the new exception. Tests should pin that a timed check keeps a dismissed version away, that a check by hand restores it, and that dismissing it again holds against the timer.

@@ -52,11 +52,14 @@
         {
             if (_timer is not null)
                 return;
-            _timer = _time.CreateTimer(_ => _ = CheckNowAsync(CancellationToken.None), null, TimeSpan.Zero, _options.CheckEvery);
+            _timer = _time.CreateTimer(_ => _ = CheckAsync(asked: false, CancellationToken.None), null, TimeSpan.Zero, _options.CheckEvery);
         }
     }
 
-    /// <summary>Withdraws the offer; the same version is not offered again in this run unless it is mandatory.</summary>
+    /// <summary>
+    /// Withdraws the offer; the same version is not offered again in this run unless it is mandatory
+    /// or <see cref="CheckNowAsync"/> finds it.
+    /// </summary>
     public void Dismiss()
     {
         lock (_lock)
@@ -69,8 +72,11 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Checks for an update now.</summary>
-    public async Task<DesktopUpdateCheck> CheckNowAsync(CancellationToken cancellationToken)
+    /// <summary>Checks for an update now, at the user's request; a dismissed update that is found is offered again.</summary>
+    public Task<DesktopUpdateCheck> CheckNowAsync(CancellationToken cancellationToken) =>
+        CheckAsync(asked: true, cancellationToken);
+
+    async Task<DesktopUpdateCheck> CheckAsync(bool asked, CancellationToken cancellationToken)
     {
         DesktopUpdateCheck check;
         try
@@ -81,8 +87,13 @@
             {
                 if (found is null)
                     Offered = null;
-                else if (Offered?.Update != found.Update && (found.Mandatory || found.Update.Version != _dismissed))
-                    Offered = new OfferedDesktopUpdate { Update = found.Update, Notes = found.Notes, Mandatory = found.Mandatory };
+                else
+                {
+                    if (asked && found.Update.Version == _dismissed)
+                        _dismissed = null;
+                    if (Offered?.Update != found.Update && (found.Mandatory || found.Update.Version != _dismissed))
+                        Offered = new OfferedDesktopUpdate { Update = found.Update, Notes = found.Notes, Mandatory = found.Mandatory };
+                }
             }
             check = found is null
                 ? new DesktopUpdateCheck { Outcome = DesktopUpdateCheckOutcome.UpToDate }
